The immittance report data always gives the latest DPOAE diagnostic test of each ear its own fixed place and keeps that test out of the other tests. DPOAE is not an immittance measurement, and a report limited to tymp and reflex has no way to ask for anything else. If it just ignores the fixed places, those tests vanish from its output.

Let a report choose, before it loads its data, to have DPOAE diagnostic tests treated like any other test, so they all appear among the other tests. Reports that choose nothing must get what they get today.

The DPOAE part of the loading code runs unconditionally. For each ear it asks _latestTestSelectionService for the latest Signatures.TestDpoaeDiagnostic test, and when a non-null detail comes back it does two things: it stores the detail in the fixed property of that ear and adds its Id to firstClassTests. Just below, OtherTests is built from every dictionary entry whose Id is not in firstClassTests. So being placed and being left out of the other tests are tied together, and nothing lets a caller opt out.

That coupling is the real problem for a report that only wants tymp and reflex in its fixed section. Such a report could skip RightEarDpoaeDiagnosticTestDetail and LeftEarDpoaeDiagnosticTestDetail when it draws, but the two tests would then appear nowhere, because their Ids have already kept them out of OtherTests. Rebuilding that collection in the report would mean repeating the selection logic there. The decision belongs where the Ids are collected.

I add a public bool property, IncludeDpoaeDiagnosticTests, with true as its initial value, and put both DPOAE queries under it. When it is false, neither query is made, neither detail is assigned and neither Id is recorded. The existing filter then passes the tests through to OtherTests by itself, so the OtherTests line needs no change. One condition around both ears also rules out a state where one ear follows the option and the other does not.

Two other routes are less attractive. A constructor argument would be awkward, since the view model is registered with the type registration service, and a plain bool is probably not something the container can resolve. Reading the choice from the ReportParameterSet would fit the way the argument arrives, but it needs a new key in Signatures and a change wherever the set is filled. A property on the view model is reachable for both report layouts, which already hold the instance and call Initialize on it.

Take a dictionary with two right-ear DPOAE diagnostic tests, D1 and D2, and one left-ear test, E, where the service returns D2 for the right ear and E for the left. Under the present lines D2 and E land in the fixed properties, their Ids go into firstClassTests, and of these three only D1 reaches OtherTests. With the option left at true the result is the same. With it set to false the fixed DPOAE properties are not assigned, and D1, D2 and E all reach OtherTests.

The unassigned fixed properties are not a new state for the consumers. Today, when the service finds no DPOAE diagnostic test for an ear, the body of that if is skipped and the property is likewise left alone. A layout that copes with a patient who has no such test should therefore cope with the option being off, though how each layout draws a DPOAE test among the other tests still has to be checked before one of them switches it off.

Timing needs stating. The property is read while Initialize runs, so changing it afterwards does not touch data already published; the caller has to call Initialize again. I keep it a plain auto-property without a notification, because it is an input to the load and not something the reports listen to; they react to ImmittanceReportUiData. The comment in Initialize and the property's remarks both say so. The view model is also registered per lifetime scope, so two reports resolved from one scope would share the setting; probably each report has its own scope, but that is worth confirming when the option is first used. The overview at the top of the file gets a sentence on the option too, since the DPOAE queries are no longer always made.

A test should pin down both settings with the D1, D2 and E example. By default D2 and E sit in the fixed properties and only D1 of the three is in OtherTests. With the option off, all three are in OtherTests, both fixed DPOAE properties stay as a new ImmittanceReportUiData has them, and the service is never asked for Signatures.TestDpoaeDiagnostic. A last case sets the option to false after a first Initialize and checks that the published object only changes once Initialize is called again.

@@ -4,7 +4,8 @@
  * passes its argument to LoadData, which asks the latest-test selection service once per test kind
  * and ear and records the Id of each test it keeps. Every dictionary entry whose Id was not kept
  * goes into OtherTests. The finished object is assigned through the ImmittanceReportUiData setter,
- * which raises the change notification.
+ * which raises the change notification. When IncludeDpoaeDiagnosticTests is switched off, the
+ * service is not asked for DPOAE diagnostic tests, so all of them go into OtherTests.
  */
 using QuareVel.JALROVEX.Model.AudiologyTestInformation.DpoaeThreshold;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation.Reflex;
@@ -45,11 +46,23 @@
     public void Initialize(object parameter)
     {
         // Any argument that is not a ReportParameterSet leaves the current data unchanged and
-        // raises no notification.
+        // raises no notification. IncludeDpoaeDiagnosticTests is read during this call, so a
+        // report that wants to change it has to do so beforehand.
         LoadData(parameter);
     }
 
 	private readonly ISelectLatestTestInformationService _latestTestSelectionService;
+
+    /// <summary>
+    /// Gets or sets whether the latest DPOAE diagnostic test of each ear gets its own fixed place
+    /// in the report data. The default is true. When false, all DPOAE diagnostic tests are listed
+    /// in the other tests.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect with the next call of <see cref="Initialize"/>; data that is already loaded
+    /// stays unchanged.
+    /// </remarks>
+    public bool IncludeDpoaeDiagnosticTests { get; set; } = true;
 
     /// <summary>
     /// Gets the immittance report data of the patient.
@@ -150,20 +163,25 @@
 			}
 		}
 
-		// The DPOAE queries pass no record identifier list.
-		if (_latestTestSelectionService.TryGetLatestTestDetailInformation(
-            testInformationDictionary, Signatures.TestDpoaeDiagnostic, TestObject.RightEar, out DpoaeThresholdTestInformation dpoaeRightEarDiagnosticTestDetail) && dpoaeRightEarDiagnosticTestDetail != null)
-        {
-			immittanceReportUiData.RightEarDpoaeDiagnosticTestDetail = dpoaeRightEarDiagnosticTestDetail;
-			firstClassTests.Add(dpoaeRightEarDiagnosticTestDetail.Id);
-        }
+		// Without this block no DPOAE Id is recorded, so the OtherTests filter below keeps every
+		// DPOAE diagnostic test.
+		if (IncludeDpoaeDiagnosticTests)
+		{
+			// The DPOAE queries pass no record identifier list.
+			if (_latestTestSelectionService.TryGetLatestTestDetailInformation(
+				testInformationDictionary, Signatures.TestDpoaeDiagnostic, TestObject.RightEar, out DpoaeThresholdTestInformation dpoaeRightEarDiagnosticTestDetail) && dpoaeRightEarDiagnosticTestDetail != null)
+			{
+				immittanceReportUiData.RightEarDpoaeDiagnosticTestDetail = dpoaeRightEarDiagnosticTestDetail;
+				firstClassTests.Add(dpoaeRightEarDiagnosticTestDetail.Id);
+			}
 
-		if (_latestTestSelectionService.TryGetLatestTestDetailInformation(
-            testInformationDictionary, Signatures.TestDpoaeDiagnostic, TestObject.LeftEar, out DpoaeThresholdTestInformation dpoaeLeftEarDiagnosticTestDetail) && dpoaeLeftEarDiagnosticTestDetail != null)
-        {
-			immittanceReportUiData.LeftEarDpoaeDiagnosticTestDetail = dpoaeLeftEarDiagnosticTestDetail;
-			firstClassTests.Add(dpoaeLeftEarDiagnosticTestDetail.Id);
-        }
+			if (_latestTestSelectionService.TryGetLatestTestDetailInformation(
+				testInformationDictionary, Signatures.TestDpoaeDiagnostic, TestObject.LeftEar, out DpoaeThresholdTestInformation dpoaeLeftEarDiagnosticTestDetail) && dpoaeLeftEarDiagnosticTestDetail != null)
+			{
+				immittanceReportUiData.LeftEarDpoaeDiagnosticTestDetail = dpoaeLeftEarDiagnosticTestDetail;
+				firstClassTests.Add(dpoaeLeftEarDiagnosticTestDetail.Id);
+			}
+		}
 
 		// Determine other tests that are not first class tests
 		immittanceReportUiData.OtherTests = testInformationDictionary.Where(atd => !firstClassTests.Contains(atd.Value.Id)).ToDictionary(atd => atd.Key, atd => atd.Value);
